The pre-stage screen only moves on when a player triggers one of the dig keys. Once the fade-in has finished, it sits in its waiting state with no limit. That is a problem for unattended play such as demos, attract loops or automated scene checks, where nobody is there to press anything. I want an optional, per-instance setting: if no dig key is triggered within a set number of seconds after the fade-in ends, the stage starts on its own, with the same fade-out. By default the screen must keep waiting for input exactly as it does now.

Today the screen's lifecycle is a three-state machine. `Start` sets `m_State` to `State.FadeIn` and hooks `OnFinishFadeIn` to the fade-in canvas. That callback switches to `State.Wait`. In `Update`, only the `Wait` case does any work, by calling `StateWait`. That method reads `m_InputDevice.GetTriggeredBits()` and, if the mask of `VirtualKeyCode.bit_DigRight | VirtualKeyCode.bit_DigLeft` hits, moves to `State.FadeOut` and spawns the fade-out canvas. The only way out of `Wait` is that key test. Nothing counts how long the screen has been waiting, so without input it waits forever.

The need comes straight from that: there is no time-based exit. For an attract mode or an unattended scene run, the screen becomes a dead end. The fix is a second condition for leaving `Wait`, next to the key trigger, based on time spent in that state.

I'll expose it as a public float, `autoStartSecond`, on the behaviour. It matches the existing public configuration style (`FadeInCanvasPrefab`, `FadeOutCanvasPrefab`) and the `fadeSecond` naming the fade scripts use. It defaults to 0. Zero or a negative value disables the automatic start, so any scene or code that never sets it behaves exactly as before. Elsewhere in the program the component is built with `AddComponent<StartEventBehaviour>()`, and only the two prefab fields are assigned. Such setups get the default and keep waiting for input, which is what the task asks for.

For the timer I'll add a private `m_WaitTime`, next to `m_State`. I reset it in two places. `Start` resets it during state initialization, so a freshly created component starts clean. `OnFinishFadeIn` resets it just before entering `Wait`, so counting begins when waiting begins, not when the scene loads. Because `Update` only calls `StateWait` in the `Wait` case, the fade-in duration is never counted against the timeout. `StateWait` itself adds `Time.deltaTime` every frame it runs. `UnityEngine` is already imported, so `Time` needs nothing new.

I considered a coroutine started from `OnFinishFadeIn` that yields `WaitForSeconds(autoStartSecond)` and then starts the fade-out. It reads neatly, but it would run outside the state machine. It would need its own check that the state is still `Wait` when it wakes, in case a key was pressed in the meantime, and it could double-spawn the fade-out canvas if that check were missed. Counting inside `StateWait` keeps every transition out of `Wait` in one place. Both exits are then naturally exclusive, because the first one to fire changes `m_State` to `FadeOut`, and `StateWait` is never called again.

I also considered `Invoke` with a method name. It has the same cancellation problem and adds a string-based call that nothing else in the class uses. The frame-accumulated timer is the simplest option that fits the existing `Update`/switch structure.

The current fade-out start is written inline in `StateWait`. With two triggers it is cleaner to move that block into a private `StartFadeOut` method, and to have `StateWait` compute two booleans and call it once if either is true. The body of `StartFadeOut` is the same sequence as now. It sets `m_State = State.FadeOut`, instantiates `FadeOutCanvasPrefab`, registers `OnFinishFadeOut`, then sets `fadeSecond = 0.5f`. So the BGM is still stopped and "Game_000" still loaded by the existing callback, and keyed starts stay identical.

The key test stays the same mask, just stored in a `triggered` bool. The timeout test is `autoStartSecond > 0.0f && m_WaitTime >= autoStartSecond`. The strict `> 0.0f` guard makes 0 and negatives mean "off" instead of "fire on the first frame". The `>=` comparison means the stage starts on the first frame where the accumulated time reaches the setting, not one frame later.

Two examples. With the default `autoStartSecond = 0`, at 60 frames per second a player who never presses anything stays in `Wait` indefinitely, today and afterwards alike: `timedOut` is always false and only `triggered` can fire. With `autoStartSecond = 5` at a steady `Time.deltaTime` of about 0.0167, the present code still waits forever. The new code reaches `m_WaitTime >= 5` after roughly 300 frames of `Wait` and starts the 0.5-second fade-out, exactly as a dig-key press would. If the player presses a dig key at frame 100 instead, `triggered` fires first. The state becomes `FadeOut` and the timer is never consulted again.

Edge cases. If the key trigger and the timeout become true on the same frame, `StartFadeOut` is called once, because the two are OR-ed into a single call. A very small positive value, such as 0.01, will usually fire on the first `Wait` frame, since one frame's delta already exceeds it; that is the honest reading of the setting. `Time.deltaTime` scales with `Time.timeScale`, so if something pauses time, the countdown pauses too. That seems right for a game-time feature, and it matches how the fade scripts probably measure their own durations, though that is worth checking. A single long frame, for example a hitch right after the fade-in, can overshoot the target. The timeout then fires that frame, which is acceptable. Input is still read every frame in `Update` before the switch, unchanged, so triggered bits behave as before.

Other edits the change needs: the file's header comment describes the transitions, and it currently says a dig-key trigger is what starts the fade-out. I'll extend it to describe the optional timed start and state that zero or below keeps the indefinite wait, so the summary stays true. I'll also give the new field a short comment in the file's mixed English/Japanese style. I rename nothing public and remove nothing. `FadeInCanvasPrefab`, `FadeOutCanvasPrefab` and the private callbacks keep their names and signatures.

A test should pin down four things. First, with the default setting and no input, the state stays `Wait` across many simulated frames and no fade-out canvas is created. Second, with a positive `autoStartSecond` and no input, exactly one fade-out canvas appears once the accumulated time reaches the setting, and not before. Third, time spent in `FadeIn` does not count, which shows in that the countdown only starts after `OnFinishFadeIn`. Fourth, a dig-key trigger before the timeout still starts the fade-out immediately, and the later timeout does not spawn a second canvas.

@@ -3,7 +3,9 @@
  * creates the mode's start dialog, plays its BGM if the dialog carries an AudioClipHolder with a
  * clip, and starts a fade-in. From there a state machine moves from FadeIn to Wait to FadeOut: the
  * fade-in callback enters Wait, a trigger of either dig key starts the fade-out, and the fade-out
- * callback stops the BGM and loads "Game_000".
+ * callback stops the BGM and loads "Game_000". When autoStartSecond is greater than zero, the
+ * fade-out also starts on its own once Wait has lasted that many seconds without a dig key
+ * trigger; at zero or below the screen waits for input indefinitely.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public GameObject FadeInCanvasPrefab;           //フェードインの開始
     public GameObject FadeOutCanvasPrefab;          //フェードアウトの設定
 
+    // Seconds to stay in Wait before the stage starts without input.
+    // Zero or a negative value disables the automatic start.
+    public float autoStartSecond = 0.0f;            //自動開始までの秒数
+
     // 内部変数
 
     enum State : int
@@ -28,6 +34,7 @@
     }
 
     private State m_State;
+    private float m_WaitTime;                       //入力待ちの経過時間
     private VirtualInputDevice m_InputDevice = new VirtualInputDevice();    
 
 	// Use this for initialization
@@ -81,6 +88,7 @@
 
         // 状態の初期化
         m_State = State.FadeIn;
+        m_WaitTime = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -108,6 +116,8 @@
     //フェードイン終了
     private void OnFinishFadeIn()
     {
+        // The automatic start counts only the time spent waiting for input.
+        m_WaitTime = 0.0f;
         m_State = State.Wait;
     }
 
@@ -121,20 +131,34 @@
 
     private void StateWait()
     {
+        // 経過時間の更新
+        m_WaitTime += Time.deltaTime;
+
         // Aショット　or Pause が操作されたら　ステージ開始
         uint t = m_InputDevice.GetTriggeredBits();
         // Either dig key being triggered is enough; the mask tests both bits at once.
-        if ((t & (VirtualKeyCode.bit_DigRight | VirtualKeyCode.bit_DigLeft))!=0)
+        bool triggered = (t & (VirtualKeyCode.bit_DigRight | VirtualKeyCode.bit_DigLeft)) != 0;
+
+        // 一定時間入力がなければ自動的にステージ開始
+        // Only a positive autoStartSecond enables the timed start.
+        bool timedOut = autoStartSecond > 0.0f && m_WaitTime >= autoStartSecond;
+
+        if (triggered || timedOut)
         {
-            //フェードアウト開始
-            m_State = State.FadeOut;
-            GameObject obj = Instantiate(FadeOutCanvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            FadeOutCanvasBehaviourScript fadeOutBehaviour = obj.GetComponent<FadeOutCanvasBehaviourScript>();
-            // When the fade-out finishes, OnFinishFadeOut stops the BGM before the next scene
-            // loads.
-            fadeOutBehaviour.SetEventFinishFade(OnFinishFadeOut);
-            fadeOutBehaviour.fadeSecond = 0.5f;
+            StartFadeOut();
         }
     }
 
+    //フェードアウト開始
+    private void StartFadeOut()
+    {
+        m_State = State.FadeOut;
+        GameObject obj = Instantiate(FadeOutCanvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        FadeOutCanvasBehaviourScript fadeOutBehaviour = obj.GetComponent<FadeOutCanvasBehaviourScript>();
+        // When the fade-out finishes, OnFinishFadeOut stops the BGM before the next scene
+        // loads.
+        fadeOutBehaviour.SetEventFinishFade(OnFinishFadeOut);
+        fadeOutBehaviour.fadeSecond = 0.5f;
+    }
+
 }
